Calling CreateExecute without useMainDispatcher only works on the main window's own thread. On a thread pool thread WPF refuses to create the window. On a second STA thread, reading a loaded main window's properties fails. Either way an InvalidOperationException escapes from the code meant to report the error, and the user never sees the original problem.

Both overloads should be safe to call from any thread. A thread that can host a window shows the dialog itself; any other gets the same treatment as useMainDispatcher, including only a log entry when there is no main window. Calls from the main thread must behave as today.

Both CreateExecute overloads log first and then choose between two routes. With useMainDispatcher set, the dialog is queued on the main window's dispatcher and the call returns. Without it, InternalCreateExecute runs on whatever thread made the call. The flag defaults to false, so a plain CreateExecute(e) in a background catch block takes the direct route, and nothing on that route asks whether the current thread is able to show a window.

There are two separate causes of failure. The first is the apartment state. WPF lets a Window be constructed only on an STA thread, and thread pool threads are MTA, so new WindowExceptionDisplayer() throws InvalidOperationException before any of the dialog is set up. The second is thread affinity. On an STA thread other than the main one the constructor succeeds, but the next step reads IsLoaded and Icon from the main window and assigns it as Owner. Those members belong to the main window's thread, and WPF rejects the access with the same exception type.

The effect is worse than a missing dialog. CreateExecute is most naturally called while another exception is being handled, so a new exception leaving it can end the handler early and hide the real error from the user. The log entry does survive, because it is written before either route is chosen, and I keep that order.

For the first cause I treat a non-STA caller as if it had asked for the main dispatcher. The queueing route already exists and already does the right thing for such a thread. The alternative would be to start a dedicated STA thread for the dialog, but that gives an unowned window with its own lifetime and a second way of showing errors to maintain, when the main window's thread is normally there to do the job.

I considered a blocking Invoke instead of BeginInvoke, since a direct call normally returns only after the dialog is closed. The danger is a main thread that is waiting for the very worker that failed: the worker would wait for the main thread and both would hang. Queueing avoids that, and the dialog appears once the main thread is free again. The price is that a non-STA caller continues before the user has closed the dialog. That caller gets an exception today, so no working behaviour is lost, but it deserves a line in the parameter documentation.

For the second cause, queueing is not needed. An STA thread can host the dialog, and ShowDialog runs its own message loop there, so the call can stay modal as its caller expects. What has to go is the contact with the foreign main window. I check CheckAccess before IsLoaded in the owner condition; CheckAccess is one of the members that may be called from any thread, and the short-circuit keeps IsLoaded, Icon and Owner untouched when it returns false. The dialog is then unowned and not centred on the main window, which is the result an unloaded main window gives already.

Take CreateExecute(new Exception("x")) from a pool thread while the main window is loaded. Under the present lines the flag is false, InternalCreateExecute runs at once, and the window constructor throws InvalidOperationException. Under the new lines the apartment state is MTA, so the call goes to the main window's dispatcher and returns, and the dialog for "x" opens there, owned and centred. Now take the same call from a second STA thread. Today the constructor passes and the read of IsLoaded throws. Afterwards CheckAccess gives false, the owner block is skipped, and ShowDialog opens the dialog on the calling thread.

One case changes from loud to quiet. A non-STA thread with the flag off and no main window gets the constructor's exception today; it will now get only the log entry. That is the rule the useMainDispatcher route follows already, and an exception thrown from the error reporter helps nobody. On the main thread nothing moves: it is STA and passes CheckAccess, so a direct call is still modal and a flagged call is still queued at Normal priority.

The two overloads repeat the same dispatch branch, so I put the decision in one private method that takes the show action, and neither can drift from the other. Reading ConceptUtilsWpfUtils.MainWindow off the main thread is probably safe, because the flagged route does so already, but that property should be checked. So should the ConceptChildWindowStyle resource, which a dialog on a second STA thread will now resolve with a main window present.

Tests should pin down both overloads on an MTA thread, expecting no exception, a prompt return and a dialog on the main window's thread. A further one should call from a second STA thread with the main window loaded and expect an unowned dialog that blocks until closed. A main-thread call should still yield a dialog whose Owner is the main window.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Concept.Utils.Wpf
 {
@@ -16,18 +18,17 @@
         /// Affiche une exception via un nouveau <see cref="WindowExceptionDisplayer" />.
         /// </summary>
         /// <param name="e">Exception à afficher.</param>
+        /// <param name="useMainDispatcher">
+        /// Affiche la fenêtre sur le thread de la fenêtre principale, sans attendre sa fermeture.
+        /// Toujours le cas si le thread appelant n'est pas STA.
+        /// </param>
         public static void CreateExecute(Exception e, bool useMainDispatcher = false)
         {
             // Enregistre l'exception
             ConceptUtilsUtils.LogException(e);
 
-            // Logging runs first, so the error is recorded even when no dialog appears. With
-            // useMainDispatcher the dialog is queued on the main window's thread and this call
-            // returns at once. If there is no main window, nothing is shown.
-            if (!useMainDispatcher)
-                InternalCreateExecute(e);
-            else if (ConceptUtilsWpfUtils.MainWindow != null)
-                ConceptUtilsWpfUtils.MainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => InternalCreateExecute(e)));
+            // Logging runs first, so the error is recorded even when no dialog appears.
+            ShowOrQueue(() => InternalCreateExecute(e), useMainDispatcher);
         }
 
         /// <summary>
@@ -36,6 +37,10 @@
         /// <param name="message">Message de l'erreur.</param>
         /// <param name="type">Type de l'erreur.</param>
         /// <param name="stackTrace">StackTrace de l'erreur.</param>
+        /// <param name="useMainDispatcher">
+        /// Affiche la fenêtre sur le thread de la fenêtre principale, sans attendre sa fermeture.
+        /// Toujours le cas si le thread appelant n'est pas STA.
+        /// </param>
         public static void CreateExecute(string message, string type, string source, string stackTrace, bool useMainDispatcher = false)
         {
             // Enregistre l'exception
@@ -43,10 +48,7 @@
 
             // Same dispatch rule as the Exception overload: the log entry is always written before
             // the dialog is shown or queued.
-            if (!useMainDispatcher)
-                InternalCreateExecute(message, stackTrace);
-            else if (ConceptUtilsWpfUtils.MainWindow != null)
-                ConceptUtilsWpfUtils.MainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => InternalCreateExecute(message, stackTrace)));
+            ShowOrQueue(() => InternalCreateExecute(message, stackTrace), useMainDispatcher);
         }
 
         private static WindowExceptionDisplayer CreateWindowExceptionDisplayer()
@@ -54,12 +56,16 @@
             WindowExceptionDisplayer window = new WindowExceptionDisplayer();
 
             // Fixe le parent
-            if (ConceptUtilsWpfUtils.MainWindow != null && ConceptUtilsWpfUtils.MainWindow.IsLoaded)
+            Window mainWindow = ConceptUtilsWpfUtils.MainWindow;
+
+            // CheckAccess comes first: on another thread, even reading IsLoaded would throw. The
+            // dialog then stays without owner.
+            if (mainWindow != null && mainWindow.CheckAccess() && mainWindow.IsLoaded)
             {
                 // WPF refuses a window that has not been shown yet as Owner, so the main window
                 // must be loaded before it can own and centre this dialog.
-                window.Owner = ConceptUtilsWpfUtils.MainWindow;
-                window.Icon = ConceptUtilsWpfUtils.MainWindow.Icon;
+                window.Owner = mainWindow;
+                window.Icon = mainWindow.Icon;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
 
@@ -103,6 +109,30 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Affiche la fenêtre sur le thread appelant, ou via le thread de la fenêtre principale.
+        /// </summary>
+        /// <param name="show">Action qui crée et affiche la fenêtre.</param>
+        /// <param name="useMainDispatcher">Force l'usage du thread de la fenêtre principale.</param>
+        private static void ShowOrQueue(Action show, bool useMainDispatcher)
+        {
+            // WPF creates windows on STA threads only, which excludes thread pool threads.
+            bool canShowHere = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+
+            if (canShowHere && !useMainDispatcher)
+            {
+                show();
+                return;
+            }
+
+            // The dialog is queued and this call returns at once: waiting here could deadlock if
+            // the main thread is itself waiting for the caller. If there is no main window,
+            // nothing is shown.
+            Window mainWindow = ConceptUtilsWpfUtils.MainWindow;
+            if (mainWindow != null)
+                mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, show);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog.
